Simplify how settings are prepared for saving. Save spells out every configuration key for each setting inline, repeating the reserved metadata path for both the default token and the description. The check for whether a setting still has its default value hand-writes null handling that the platform already provides. This makes a small class harder to read, and the reserved path could be changed in one place and missed in the other. Remove the repetition and the redundant comparison code. The contents of settings.ini, the way Save is called and the type-sensitive treatment of values must all stay as they are.

Save does two jobs at different levels. It runs the overall sequence of collecting tokens and building a configuration, and inside its loop it also knows how a single setting is spread over three configuration keys. Two of those keys carry the same reserved segment, ":__AppSettings:", typed out in full each time. The generator probably recognises that segment by its exact spelling, so a typo in one copy would likely not fail; it would just stop the default or the description from being picked up. That is reason enough to have the segment written once.

The second awkward spot is ValuesEqual. It returns true for two nulls, false when only one side is null, and otherwise asks left.Equals(right). That is what the static object.Equals already does, so the method is a private copy of a platform routine with one call site. The only part worth keeping is its comment, which explains that the comparison is type-sensitive. That remark is more useful beside the condition in CurrentToken, where the result decides which token is written.

I put the per-setting work into a small method, AddTokens, which takes the dictionary and one item, and I keep the loop in Save. Returning a finished dictionary from a helper would also work, but it would move the dictionary's creation and its comment for no gain. The reserved segment becomes a private constant with a line saying what it is for. I considered constants for the full InitialValue and Description suffixes, but those would repeat the segment again, which is the thing I want gone. The two final names are each used once and read well in place.

Take an item with Section "System", Key "Port", a boxed int 5 as both current and default value, and a null description. Today the loop stores the default token under "System:Port", the same token under "System:Port:__AppSettings:InitialValue", and an empty string under "System:Port:__AppSettings:Description". With the new lines, key is still "System:Port", the constant supplies the middle segment, and the same three entries result. Equals on the two boxed fives is true, so CurrentToken still returns DefaultToken.

Now let the current value be a long 5 while the default stays an int 5. ValuesEqual gives false, because Int64.Equals rejects a boxed int, and CurrentToken goes on to the Resolved check. The static Equals makes the same call and also gives false, so the value is still written as changed. It would be tempting to loosen this while working here, but that would alter what gets saved, so it stays out. The one theoretical difference is that the static method answers true straight away when both references are the same object, without calling its Equals. That matters only for a type that claims not to equal itself, which breaks the Equals contract, so I accept it.

Some details need to survive the move. The dictionary ignores case and is filled through the indexer, so if two items differ only in the casing of their key, the later one overwrites the earlier one. AddTokens must go on assigning through the indexer, since Add would throw there. The order of assignment also stays the same: current token, then default token, then description. The unqualified Equals call with two arguments binds to the static method on object, even inside a static class, because the inherited instance method takes only one.

Nothing outside has to change. The main form, the self test and the existing tests all call Save, whose signature is untouched, and everything new is private. A test worth having would save one setting at its default and one changed setting, then check that the default token and description appear for both. A case with a null current value against a null default, and one with null on only one side, would pin down the comparison now left to the platform.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class SettingsWriter
 {
+    // Reserved path below a setting's own key that holds its metadata for the INI generator.
+    private const string MetadataPath = ":__AppSettings:";
+
     public static void Save(SettingsModel model, IReadOnlyList<SettingItem> items,
         INIGenerationOption option, bool splitDescriptionLines = false)
     {
@@ -18,14 +21,7 @@
         Dictionary<string, string> tokens = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (SettingItem item in items)
-        {
-            string key = item.Section + ":" + item.Key;
-            // The current value is written together with the default token and description, so the
-            // generator keeps tracking the default.
-            tokens[key] = CurrentToken(item);
-            tokens[key + ":__AppSettings:InitialValue"] = item.DefaultToken;
-            tokens[key + ":__AppSettings:Description"] = item.Description ?? "";
-        }
+            AddTokens(tokens, item);
 
         IConfiguration configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(tokens)
@@ -37,10 +33,23 @@
         File.WriteAllText(model.SettingsPath, content);
     }
 
+    private static void AddTokens(Dictionary<string, string> tokens, SettingItem item)
+    {
+        string key = item.Section + ":" + item.Key;
+
+        // The current value is written together with the default token and description, so the
+        // generator keeps tracking the default.
+        tokens[key] = CurrentToken(item);
+        tokens[key + MetadataPath + "InitialValue"] = item.DefaultToken;
+        tokens[key + MetadataPath + "Description"] = item.Description ?? "";
+    }
+
     private static string CurrentToken(SettingItem item)
     {
         // Settings still at their default value are written back with their default token as-is.
-        if (ValuesEqual(item.CurrentValue, item.DefaultValue))
+        // Equals is type-sensitive, so a boxed int 5 and a long 5 count as different and the value
+        // is written as changed.
+        if (Equals(item.CurrentValue, item.DefaultValue))
             return item.DefaultToken;
 
         if (item.Resolved)
@@ -49,14 +58,4 @@
         // Custom or untyped types just persist their raw string value under their original prefix.
         return item.TypePrefix + item.CurrentValue;
     }
-
-    private static bool ValuesEqual(object? left, object? right)
-    {
-        if (left is null && right is null)
-            return true;
-
-        // Equals is type-sensitive, so a boxed int 5 and a long 5 count as different and the value
-        // is written as changed.
-        return left is not null && right is not null && left.Equals(right);
-    }
 }
